The custom phase of this node is meant to lie between 0 and 1, but that only holds when it is assigned through NewPhase. A value stored by Unity serialization, or one supplied by an assigned PhaseInfo, can reach the observer outside that range. The node should start the observer at a phase within 0 to 1 whichever source is used, and NewPhase should read back within that range too. Out-of-range values should go to the nearest bound. In-range values, and phase 0 for a missing PhaseInfo, must stay as they are. The node's help text should state these rules.

The node takes its phase from one of two places: the fixed NewPhase value, or the Phase of an assigned PhaseInfo when UsePhaseInfo is true. The NewPhase setter clamps to 0..1, and its comment spells out what that means: 1.3 becomes 1 and -0.2 becomes 0. That tells me what range the node considers valid. The trouble is that the setter is the only place where the range is enforced.

The same comment admits the gap. Unity serialization and the copy method write straight to the field and skip the clamp, and the getter then returns the field untouched. So a node whose serialized value is 1.3 reports NewPhase as 1.3 and passes 1.3 to setObserverByCustomPhase, although assigning the very same number from code would have given 1. Two nodes configured with the same number can behave differently depending only on how the number got there.

The PhaseInfo path has no clamp at all. The conditional expression in the finish step passes NewPhaseByInfo.Phase on as it comes. PhaseInfo may well limit its own value, and that still has to be checked, but this node makes a promise about its phase in one branch and should not drop it in the other. The observer may also tolerate out-of-range input; I would rather not have this node depend on that.

I considered correcting the stored field when the object is loaded, for instance through a Unity validation or deserialization hook. That would rewrite saved values, might collide with a hook in the base class, and would still leave the PhaseInfo branch open. Clamping in the NewPhase getter is smaller and covers every way a value can enter the field, because all reads through the property then see a bounded number. The setter keeps its clamp, so values assigned from code are still stored bounded.

For the choice between the two sources I want a single private method, ResolvePhase, in place of the nested conditional inside the call. It returns NewPhase when UsePhaseInfo is false, 0 when the flag is true and no PhaseInfo is assigned, and the clamped Phase otherwise. One Clamp01 around the old argument would bound what the observer receives, but NewPhase itself would still read back as 1.3, and anything that displays or copies the property would disagree with what the node does.

Take a node with UsePhaseInfo false and a serialized value of 1.3. Under the present lines the getter gives 1.3 and the observer is handed 1.3. Under the new ones the getter gives 1 and the observer is handed 1. With UsePhaseInfo true and a PhaseInfo whose Phase is -0.2, the present expression passes -0.2, while ResolvePhase passes 0. A value of 0.5 comes out as 0.5 on either path, before and after, and the bounds 0 and 1 themselves are unaffected.

The missing PhaseInfo case deserves a deliberate decision. Falling back to NewPhase there might look friendlier, but the existing comment documents 0 as the intended result, and existing setups may rely on it. It is also not a range problem, since 0 is a valid phase. I keep it exactly as it is and say so next to the branch, so that nobody mistakes it for an oversight.

One effect is visible to callers: code that reads NewPhase on a node with an out-of-range serialized value now gets the bounded number. That is the point of the fix, and for in-range values nothing differs. The stored field is not rewritten by reading it, so an inspector showing the raw field can still display 1.3 until someone changes it. I accept that, because silently altering saved assets is a bigger step than this problem calls for.

Some text has to move along with the behaviour. The property comment warns that direct writes skip the clamp, which would mislead once the getter covers them. The class header describes the two sources without mentioning any range. The help string has an empty Params section, which is the natural place to tell whoever configures the node that the phase runs from 0 to 1, that values outside go to the nearest bound, and that a missing PhaseInfo means 0. I write that in the Slovak, without diacritics, that the surrounding help uses.

The program's tests already create this node with ScriptableObject.CreateInstance, so a test can build one the same way. It should put 1.3 and -0.2 into the serialized field without using the setter and expect NewPhase to read 1 and 0. A second group should run the finish step against a real observer with a PhaseInfo below, inside and above the range, plus one with none assigned, and check the phase that arrives.

@@ -1,7 +1,10 @@
 /*
  * A logic node that re-initialises an ObserverSimpleAnimator at a chosen phase. The phase comes
- * from the fixed value NewPhase or, when UsePhaseInfo is set, from the assigned PhaseInfo. On
- * finish the node resolves ObserverID through ComponentsManager, fetches the observer component
+ * from the fixed value NewPhase or, when UsePhaseInfo is set, from the assigned PhaseInfo. Either
+ * way it is limited to 0..1 before it is used, so a serialized value or a PhaseInfo outside that
+ * range starts the observer at the nearest bound.
+ *
+ * On finish the node resolves ObserverID through ComponentsManager, fetches the observer component
  * and passes the phase to setObserverByCustomPhase. It leaves through S1 whether or not the target
  * was found.
  */
@@ -42,20 +45,40 @@
         get { return _usePhaseInfo; }
         set   { _usePhaseInfo = value; }    }  
     public float NewPhase {
-        get { return _newPhase; }
-        // The setter clamps to 0..1, so 1.3 becomes 1 and -0.2 becomes 0. Writes straight to the
-        // field, as in the copy method and Unity serialization, skip this clamp.
+        // Unity serialization fills the field without going through the setter, so the stored
+        // value may lie outside 0..1. Clamping on read keeps such a value from leaving the node.
+        // The stored value itself is not rewritten here.
+        get { return Mathf.Clamp01(_newPhase); }
+        // The setter clamps to 0..1 as well, so 1.3 is stored as 1 and -0.2 as 0.
         set   { _newPhase = Mathf.Clamp01(value); }    }   
 
 
    public override string GetHelpString() {
         string a = "Description: Vyuziva Init Animator ale potom vrati povodne premenne. Dokaze vyuzit na zadanie fazy InitPhase\n\n"; 
         a += "Params:\n\n"; 
+        a += "NewPhase: Faza v rozsahu 0 az 1. Hodnota mimo rozsahu sa oreze na blizsiu hranicu\n\n";
+        a += "UsePhaseInfo: Faza sa vezme z PhaseInfo namiesto NewPhase, orezana rovnako na 0 az 1. ";
+        a += "Ak PhaseInfo nie je priradene, pouzije sa faza 0\n\n";
         a += "In: Iba I1\n\n"; 
         a += "Out: Vzdy O1\n\n"; 
         a += "Duration: 0\n\n";        
         return a;    }
  
+    // Phase the observer is started at, limited to 0..1 for both sources.
+    private float ResolvePhase() {
+        if (!UsePhaseInfo) {
+            // Already clamped by the property (0.5 by default).
+            return NewPhase;
+        }
+        if (NewPhaseByInfo == null) {
+            // No PhaseInfo assigned: start from the beginning, NewPhase is not consulted.
+            return 0f;
+        }
+        // The PhaseInfo is set up outside this node, so its value gets the same limits
+        // as NewPhase.
+        return Mathf.Clamp01(NewPhaseByInfo.Phase);
+    }
+
     // Prejst
     public override NodeSlotEnum NodeExecutionFinish() {
         base.NodeExecutionFinish();
@@ -67,9 +90,8 @@
         if (observer == null) {
             return NodeSlotEnum.S1;
         }
-        // With UsePhaseInfo false, NewPhase is used (0.5 by default). With it true, the
-        // PhaseInfo's Phase is used, falling back to 0 when no PhaseInfo is assigned.
-        observer.setObserverByCustomPhase(UsePhaseInfo? (NewPhaseByInfo==null? 0 : NewPhaseByInfo.Phase) : NewPhase);
+        // ResolvePhase picks the source by UsePhaseInfo and always answers within 0..1.
+        observer.setObserverByCustomPhase(ResolvePhase());
                 
         return NodeSlotEnum.S1; }
 
